The rage popup decides in two places whether a spell can be cast, and the two disagree. A slot's button is enabled only by comparing the spell's rage cost with the current rage. The tap handler checks only whether the spell reports itself available. An affordable but unavailable spell looks castable, yet tapping it silently does nothing. The slot is also filled before the spell's state is refreshed for the current player, so it can show stale information. The enabled look of a slot and what a tap does should follow one rule: affordable and available.

The popup builds one slot per non-null spell, up to the number of spell containers, and sets the slot's button state with `item.button.IsEnabled = spells[i].rageCost <= currentRage`. When a slot is tapped, `OnSpellTap` rejects the tap only when `spell == null || !spell.IsAvailable()`. So the look of the button comes from rage alone, and the result of a tap comes from availability alone. Neither place checks both conditions.

Take `currentRage` of 5 and a spell with `rageCost` 3 whose `IsAvailable()` returns false after `UpdateState`. Today the button shows as enabled because 3 <= 5. Tapping it reaches `OnSpellTap`, hits `!spell.IsAvailable()`, and returns. The popup stays open with no feedback, and the player sees a live button that does nothing. Now take a spell with `rageCost` 7 against the same 5 rage that reports itself available. The button is disabled, which is right. But if the tap handler were ever reached, for example through a tutorial that drives taps, it would accept the spell and close the popup with `select`, even though the player cannot pay for it.

The cause is that the rule "can this spell be cast right now" has no single home. I want one private predicate that returns false for a null spell, false when `rageCost > currentRage`, and otherwise whatever `IsAvailable()` says. Both the button state in `OnConfigure` and the guard in `OnSpellTap` will use it. With that, the first example gives a disabled button and a rejected tap. The second gives a disabled button and a rejected tap as well.

I considered a smaller fix: just add `spell.IsAvailable()` to the `IsEnabled` expression. That would fix the visible half, but the tap guard would still skip the rage check, and the two conditions would drift apart again the next time one of them changes. A shared predicate is barely larger and keeps them in step. I also considered putting the check on the spell class, but rage here is the value the popup was given through `currentRage`, which the battle scene fills from the current player. The popup is the natural owner of the comparison.

There is an ordering problem in the same block. The slot is configured with `item.SetSpell(spells[i])` first, and only afterwards does the loop call `SetPlayer` and `UpdateState` on the spell. The slot probably reads the spell's title, icon or cost when it is set. Anything `UpdateState` changes for the current player then arrives too late for the slot. For the new predicate the order matters even more, because `IsAvailable()` most likely depends on the state `UpdateState` computes. So the loop should bind the player and update state first, then hand the spell to the slot, then compute the enabled flag from the fresh state.

Edge cases. Null entries in `spells` are still skipped before any container is used, so the mapping between non-null spells and containers is unchanged. `GetSpellPosition` keeps working exactly as before, since it relies on that same order. The predicate's null check is redundant in `OnConfigure`, but it replaces the explicit `spell == null` test in `OnSpellTap`. The tap handler keeps returning early for a slot without a spell. The help button stays wired for every slot regardless of castability, so players can still read about a spell they cannot use yet. The locked-slot loop is untouched.

Callers are unaffected. The battle scene still sets `spells`, `maxRage`, `currentRage` and `select`, and reads `selectedSpell` afterwards. `selectedSpell` is now only ever set to a spell the player can pay for and that is available, which is what that caller expects before casting. The tutorial close path still clears `selectedSpell` when the phase is skipped, and `isReady` handling is unchanged.

The comment above the tap guard currently says a tap is ignored unless the spell reports itself available. That becomes incomplete, so it should mention affordability too. The "is spell casts this turn?" comment in the configure loop should describe the combined rule, and the "configure spell" step needs a note on why state is refreshed first.

A test should pin down three cases with a fixed `currentRage`. An affordable, available spell gives an enabled button, and tapping it closes the popup with that spell selected. An unaffordable spell gives a disabled button, and forcing its tap leaves `selectedSpell` null and the popup open. An affordable but unavailable spell gives a disabled button and likewise leaves the popup open. The existing battle tests that look the popup up by its clone name should keep passing, because creation and closing are unchanged.

@@ -121,6 +121,28 @@
 	/// Spell slots.
 	/// </summary>
 	private System.Collections.Generic.List<RagePopupSpell> _spellSlots;
+
+	/// <summary>
+	/// Checks whether the spell can be cast this turn.
+	/// </summary>
+	/// <returns><c>true</c> if the spell is affordable with the current rage and reports itself available.</returns>
+	/// <param name="spell">Spell.</param>
+	private bool CanCast(Spell spell)
+	{
+		if (spell == null)
+		{
+			return false;
+		}
+		
+		// The rage cost must be covered by the rage shown in the popup.
+		if (spell.rageCost > currentRage)
+		{
+			return false;
+		}
+		
+		// The spell's own state (set up by SetPlayer and UpdateState) must allow casting.
+		return spell.IsAvailable();
+	}
 
 	#endregion
 
@@ -164,15 +186,15 @@
 			item.opacityController.Start();
 			_spellSlots.Add(item);
 			
+			// update spell state before the slot reads it
+			spells[i].SetPlayer(BattleScene.current.currentPlayer);
+			spells[i].UpdateState();
+			
 			// configure spell
 			item.SetSpell(spells[i]);
 			
-			// update spell state
-			spells[i].SetPlayer(BattleScene.current.currentPlayer);
-			spells[i].UpdateState();
-			
-			// is spell casts this turn?
-			item.button.IsEnabled = spells[i].rageCost <= currentRage;
+			// can the spell be cast this turn? (affordable and available)
+			item.button.IsEnabled = CanCast(spells[i]);
 			
 			item.button.Tap = OnSpellTap;			
 			item.helpButton.Tap = OnSpellHelpTap;
@@ -215,8 +237,9 @@
 		var slot = (RagePopupSpell)button.ComponentReference;
 		var spell = slot.spell;
 	
-		// Tap is ignored unless the spell reports itself available now.
-		if (spell == null || !spell.IsAvailable())
+		// Tap is ignored unless the spell can be cast now: it must be affordable with the
+		// current rage and report itself available, the same rule that enables its button.
+		if (!CanCast(spell))
 		{
 			return;
 		}
